A font whose only usable character map is a Basic Multilingual Plane Unicode table gets no encoding table, so every character resolves to glyph 0. When a Symbol table is chosen, characters found only in the font's Unicode table are also lost. Lookups can also wrap past 16 bits and return another character's glyph.

Such fonts should resolve their characters, and a code missing from the chosen table should still be found in those Unicode tables. Wrapped symbol offsets, and codes above 0xFFFF against those tables, must give glyph 0. Existing table preferences and an already assigned table must keep priority.

The whole lookup rests on nodeCache, the one encoding table used to turn a code into a glyph index. FreeOutline fills it in two passes: first a non-Symbol entry whose pair is (3,10) or (0,4), then a non-empty Symbol entry. If neither exists, nodeCache keeps what it had, and on a fresh handler that is null. PublishDrive then skips its body and returns 0.

That leaves out a very ordinary kind of font. A (3,1) entry, the usual Windows Unicode table for the Basic Multilingual Plane, satisfies neither pass, and neither does a platform 0 entry with encoding 0 to 3. Unless a derived handler assigns nodeCache by some other route, such a font loads and maps nothing. Take a font with only a (3,1) table holding 0x0041 as glyph 36. Today AllocatePlugin(0x41) finds a null table, tries 0xF041 against the same null, and returns 0. It should return 36.

The second gap appears when a table is chosen but is not enough. Suppose the Symbol table holds 0xF041 as glyph 3, and a (3,1) table beside it holds 0x20AC as glyph 90. AllocatePlugin(0x20AC) asks only the Symbol table, so the euro sign ends as 0 even though the font can draw it. The useful answer is 90, and the information is already sitting in TestFunction.

There is also a wrong answer hiding in the symbol offset. AllocatePlugin retries every failed code as 0xF000 plus the code, and PublishDrive narrows the sum to ushort. For 0x41 that gives 0xF041, as intended. For 0x1041 the sum is 0x10041, which narrows to 0x0041, so a missing Myanmar digit comes back as the glyph for the letter A if the table has one. This matters doubly once other tables are consulted, because a bogus non-zero result would stop the search before it reached them.

I therefore limit the offset attempt to codes up to 0x0FFF. That is the last code whose sum still fits: 0x0FFF gives 0xFFFF, while 0x1000 gives 0x10000 and wraps to zero. I consider stopping at 0xFF, since symbol fonts normally occupy 0xF000 to 0xF0FF, but that would also drop lookups that do not wrap and may work for someone today. The narrower correction removes only the attempts that land on a different code.

For choosing a table I add a third pass to FreeOutline, after the Symbol pass and only when nodeCache is still null. Putting the basic-plane entries ahead of Symbol would be tempting, but it would change which glyphs Symbol fonts yield now. Respecting a non-null nodeCache matters as well, because the field is protected and a loading routine may assign it before calling FreeOutline; ConfigCollection does call this method. The scan runs from the last entry to the first, so ties resolve as in the other passes.

For missing codes I put the extra search at the end of AllocatePlugin rather than inside PublishDrive. If PublishDrive searched every table, code 0x41 in the Symbol example would be answered by the (3,1) table before 0xF041 was ever tried, and the glyph would change from 3 to whatever that table says. With the search last, everything the chosen table can supply, including the 0xF000 form and the 0x2026 substitute for 0x22EF, is settled first. Only results that would otherwise be 0 reach the new step.

Several derived classes override PublishDrive, which is another reason to leave its contract alone. AllocatePlugin still calls the virtual method for its first attempts, so an override keeps the first say. The extra search requires a non-null nodeCache, so a handler that never adopts an encoding table still gets 0 there. I expect handlers with their own mapping scheme to fall mostly in that group, though that needs checking against each of them.

The search reads TestFunction at the moment of a miss instead of keeping a separate list of alternatives. A stored list would have to be kept in step with nodeCache, which subclasses and the RemoveSymbol setter can replace at any time. The cost is a short scan on a failed lookup, and a font carries few encoding tables, so I accept it.

Both PublishDrive and the search need the same per-table rules, including the retry of 150 as 8211 and 151 as 8212. I move that body into a static FindGlyph that takes the table, and PublishDrive becomes a call to it with nodeCache. A null table still yields 0, a direct hit still wins over the dash substitutes, and the order of checks is unchanged.

FindGlyph has one additional rule. A basic-plane table cannot describe a code above 0xFFFF, yet narrowing 0x1F600 to 0xF600 could hit a private-use glyph in it. Since these tables are now chosen more often, that would turn a plain miss into a wrong picture, so such codes return 0 against them. For (3,10) and (0,4) tables I leave the narrowing as it is: the map is looked up with 16-bit keys, and its loader probably narrows the codes the same way, so refusing them here could lose emoji that resolve today.

HasBasicPlaneCodes decides which entries qualify. It excludes Symbol entries, accepts (3,1) and platform 0 encodings up to 3, and demands a non-empty map. Other platforms stay out because their codes need not be Unicode. It also tolerates a missing map, since FreeOutline does not examine these entries today and a font with an odd subtable should not begin to fail while loading. I do not consult a second full-repertoire table on a miss; those are already the first preference, so a font that needs two of them is unlikely.

For 0x22EF the search mirrors the existing treatment: the other tables are asked for the midline ellipsis itself, then for 0x2026. The chosen table's own 0x2026 still comes before either, so a font that substitutes today looks the same afterwards. Several comments describe a single table and two passes, and those have to be brought into line, including the statement about 0x1F600, which now holds only for tables that are not basic-plane ones.

Tests should pin the three repaired cases: a lone (3,1) table resolving 0x41 to 36, a Symbol table beside a (3,1) table resolving 0x20AC to 90, and 0x1041 giving 0 when only 0x0041 is mapped. Equally important are the cases that must hold still: 0x41 in the mixed font remains glyph 3, a (3,10) table is still preferred, and a preassigned nodeCache survives FreeOutline when only basic-plane tables exist. The boundary deserves its own pair, with 0x0FFF still trying 0xFFFF and 0x1000 not reaching code 0. Finally, 0x1F600 against a (3,1) table containing 0xF600 should return 0.

@@ -1,9 +1,10 @@
 /*
  * Picks a font-handling subclass for a stream or a name, then maps character codes to glyph
- * indices through one chosen encoding table and caches the glyph definitions it builds. TestConfig
+ * indices through a preferred encoding table and caches the glyph definitions it builds. TestConfig
  * probes the stream, or falls back to the name arguments, and returns a derived instance whose
  * loading call has already run. FreeOutline chooses nodeCache from the TestFunction entries.
- * PublishDrive and AllocatePlugin read that table. Until FreeOutline or the RemoveSymbol setter
+ * PublishDrive reads that table only; AllocatePlugin also searches the basic-plane Unicode tables
+ * for codes it lacks. Until FreeOutline or the RemoveSymbol setter
  * assigns it, every lookup returns 0. DisconnectDomain memoizes CheckAddin results per code in
  * wrapperCache.
  */
@@ -42,8 +43,8 @@
 
         private int childTimer;
         /// <summary>
-        /// The single encoding table used for code-to-glyph lookups; null means every lookup yields
-        /// glyph index 0.
+        /// The preferred encoding table for code-to-glyph lookups, always asked before any other
+        /// table; null means every lookup yields glyph index 0.
         /// </summary>
         protected OtfEncodingRecordTable nodeCache;
 
@@ -385,55 +386,81 @@
         /// <summary>
         /// Glyph index 0 counts as not found, so each fallback runs only after the previous lookup
         /// failed. For code 0x41, the second attempt queries 0xF041, the private-use offset form.
+        /// The other Unicode tables of the font are searched last, so they never override a glyph
+        /// that the preferred table can supply.
         /// </summary>
         internal int AllocatePlugin(int addressInstance)
         {
             int glyphIndex = PublishDrive(addressInstance);
 
+            // Above 0x0FFF the sum no longer fits 16 bits and would wrap to an unrelated character.
+            if (glyphIndex == 0 && addressInstance <= 0x0FFF)
+            {
+                glyphIndex = PublishDrive(0xF000 + addressInstance);
+            }
+
             if (glyphIndex == 0)
             {
-                glyphIndex = PublishDrive(0xF000 + addressInstance);
+                if (addressInstance == 0x22EF)  // midline horizontal ellipsis falls back to the horizontal ellipsis
+                {
+                    glyphIndex = PublishDrive(0x2026);
+                }
             }
 
             if (glyphIndex == 0)
             {
-                if (addressInstance == 0x22EF)  // midline horizontal ellipsis falls back to the horizontal ellipsis
-                {
-                    glyphIndex = PublishDrive(0x2026);
+                glyphIndex = FindInBasicPlaneTables(addressInstance);
+                if (glyphIndex == 0 && addressInstance == 0x22EF)
+                {
+                    glyphIndex = FindInBasicPlaneTables(0x2026);
                 }
             }
             return glyphIndex;
         }
 
         /// <summary>
-        /// The cast to ushort keeps only the low 16 bits, so 0x1F600 is looked up as 0xF600. Codes
-        /// 150 and 151 are retried as 8211 and 8212 only when the table lacks them directly.
+        /// Looks the code up in the preferred table only.
         /// </summary>
         internal virtual int PublishDrive(int addressInstance)
         {
+            return FindGlyph(nodeCache, addressInstance);
+        }
+
+        /// <summary>
+        /// A basic-plane table never answers a code above 0xFFFF. For any other table the cast to
+        /// ushort keeps only the low 16 bits, so 0x1F600 is looked up as 0xF600. Codes 150 and 151
+        /// are retried as 8211 and 8212 only when the table lacks them directly.
+        /// </summary>
+        private static int FindGlyph(OtfEncodingRecordTable table, int addressInstance)
+        {
 
             int glyphIndex = 0;
 
-            if (this.nodeCache != null)
-            {
-                if (nodeCache.EncodingMap.ContainsKey((ushort)addressInstance) == true)
-                {
-                    glyphIndex = nodeCache.EncodingMap[(ushort)addressInstance];
+            if (table != null)
+            {
+                if (addressInstance > 0xFFFF && HasBasicPlaneCodes(table) == true)
+                {
+                    return 0;
+                }
+
+                if (table.EncodingMap.ContainsKey((ushort)addressInstance) == true)
+                {
+                    glyphIndex = table.EncodingMap[(ushort)addressInstance];
                 }
                 else
                 {
                     if (addressInstance == 150)
                     {
-                        if (nodeCache.EncodingMap.ContainsKey(8211) == true)
+                        if (table.EncodingMap.ContainsKey(8211) == true)
                         {
-                            glyphIndex = nodeCache.EncodingMap[8211];
+                            glyphIndex = table.EncodingMap[8211];
                         }
                     }
                     else if (addressInstance == 151)
                     {
-                        if (nodeCache.EncodingMap.ContainsKey(8212) == true)
+                        if (table.EncodingMap.ContainsKey(8212) == true)
                         {
-                            glyphIndex = nodeCache.EncodingMap[8212];
+                            glyphIndex = table.EncodingMap[8212];
                         }
                     }
 
@@ -442,6 +469,41 @@
             }
 
             return glyphIndex;
+        }
+
+        /// <summary>
+        /// Searches the basic-plane Unicode tables, last entry first, for a code the preferred
+        /// table lacks. Returns 0 when no preferred table is set.
+        /// </summary>
+        private int FindInBasicPlaneTables(int addressInstance)
+        {
+            if (nodeCache != null && TestFunction != null)
+            {
+                for (int i = TestFunction.Length - 1; i >= 0; i--)
+                {
+                    if (TestFunction[i] != null && HasBasicPlaneCodes(TestFunction[i]) == true)
+                    {
+                        int glyphIndex = FindGlyph(TestFunction[i], addressInstance);
+                        if (glyphIndex != 0)
+                        {
+                            return glyphIndex;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a non-empty, non-Symbol table limited to the Basic Multilingual Plane: pair
+        /// (3,1), or platform 0 with encoding 0 to 3.
+        /// </summary>
+        private static bool HasBasicPlaneCodes(OtfEncodingRecordTable table)
+        {
+            return table.Encoding != PdfFontEncoding.Symbol &&
+                (table.PlatformID == 3 && table.EncodingID == 1 ||
+                 table.PlatformID == 0 && table.EncodingID <= 3) &&
+                table.EncodingMap != null && table.EncodingMap.Count > 0;
         }
         internal GlyphDefinition DisconnectDomain(int addressInstance, ReferenceContext queryHeader, double currentCategory, ExtensibleGraphicPath urlHandle)
         {
@@ -475,10 +537,11 @@
         }
 
         /// <summary>
-        /// Two passes, each scanning from the last entry to the first, so a later entry wins ties.
-        /// The first pass takes a non-Symbol entry whose platform/encoding pair is (3,10) or (0,4)
-        /// and whose map is non-empty. Only if none qualifies does the second pass take a non-empty
-        /// Symbol entry. If neither pass finds one, nodeCache keeps its previous value.
+        /// Up to three passes, each scanning from the last entry to the first, so a later entry
+        /// wins ties. The first pass takes a non-Symbol entry whose platform/encoding pair is (3,10)
+        /// or (0,4) and whose map is non-empty. Only if none qualifies does the second pass take a
+        /// non-empty Symbol entry. If neither pass finds one, nodeCache keeps its previous value;
+        /// when that is null, the third pass takes a basic-plane Unicode entry.
         /// </summary>
         internal void FreeOutline()
         {
@@ -521,6 +584,19 @@
                         }
                     }
                 }
+
+                // A table that was assigned earlier is kept in preference to a basic-plane one.
+                if (nodeCache == null)
+                {
+                    for (int i = TestFunction.Length - 1; i >= 0; i--)
+                    {
+                        if (TestFunction[i] != null && HasBasicPlaneCodes(TestFunction[i]) == true)
+                        {
+                            nodeCache = TestFunction[i];
+                            return;
+                        }
+                    }
+                }
             }
         }
     }
